Add, Update and Delete each repeat the same begin, run, then commit or roll back sequence, differing only in the transaction name, the internal step and the error code. The copies have a real flaw. If the rollback after a failed step throws, the catch block rolls the same transaction back a second time. If that second attempt throws too, the exception escapes, even though these methods promise to report failures as results. One shared sequence is wanted, with each write attempting its rollback at most once. Transaction names, codes and results for normal failures must stay as they are.

Add, Update and Delete are three copies of one procedure. Each starts a named transaction with BeginTransaction and returns the begin failure straight away if the transaction cannot start. If it starts, the method runs AddInternal, UpdateInternal or DeleteInternal inside a try. A successful step is followed by CommitTransaction with the same name. A failed step is followed by RollBackTransaction, and that result is added with the + operator. A catch block rolls back and adds a Severe result carrying the exception: 2031 for Add, 2032 for Update, 2033 for Delete. Only the name string, the step and that code differ.

The duplication is more than untidy, because all three copies share one flaw in how the failure path and the catch block interact. Take Add where AddInternal returns a failed result F. Control enters the else branch and evaluates result + this.RollBackTransaction("A_1109_8034"). If RollBackTransaction throws, the assignment never completes, so result is still F and the exception lands in the catch. The catch calls RollBackTransaction("A_1109_8034") again on a transaction that has already had one rollback attempt, then adds Result(2031, Severe, exception).

That second rollback is wrong in two ways. It repeats an operation that has just failed on the same transaction, and whatever it returns is mixed into the result as if it were the only attempt. Worse, if it throws as well, nothing catches it. The exception leaves Add, although the method is built to hand exceptions back as Severe results instead of rethrowing. Update and Delete have the same shape, so they fail the same way.

Fixing this three times invites the copies to drift apart again. The cleaner answer is one private routine that owns the sequence. It takes the transaction name, the internal step as a Func<Result>, and the code for the exception result. Add, Update and Delete then become single calls that pass "A_1109_8034" with this.AddInternal and 2031, "U_1109_8034" with this.UpdateInternal and 2032, and "D_1109_8034" with this.DeleteInternal and 2033. Func lives in System, which the file already imports. The internal steps are probably parameterless methods returning Result, so a method group converts directly to Func<Result>.

Inside the shared routine a local flag, rollBackAttempted, records whether the failure path has reached its rollback. It is set to true just before RollBackTransaction is called in the else branch. It has to be set before the call, because a rollback that throws never returns a value that could be checked afterwards. The catch block rolls back only when the flag is still false, then adds the Severe result with the caller's code exactly as before.

I considered leaving the three methods in place and adding a flag to each. That is the smallest possible fix, but the bug exists in three places only because the same block was copied three times, and the next change to the pattern would have to be made three times again. I also considered having the catch block not roll back at all. That would be wrong: when AddInternal or CommitTransaction throws, no rollback has been attempted yet, and the transaction must not be left open.

To keep the change small, the body of Add becomes the shared routine. Its structure stays as it is: the result declaration, BeginTransaction, the if (result.IsSuccess) guard, the try, the commit-or-rollback branch and the catch. Only the literal name, the AddInternal call and the 2031 code turn into parameters, and the flag is added. A short Add sits just before it and forwards. The Update and Delete bodies shrink to one forwarding call each, with comments that keep their codes visible.

Take the example again: AddInternal returns F and the first RollBackTransaction throws X. Today Add returns F + R2 + Result(2031, Severe, X), where R2 is the result of a second rollback, or X2 escapes if that second rollback also throws. Under the new code the flag is already true when the catch runs, so Add returns F + Result(2031, Severe, X). There is exactly one rollback call, and the exception comes back as a result as the comments promise.

Now the ordinary cases. AddInternal succeeds and CommitTransaction returns success S: today and afterwards, Add returns S. AddInternal returns F and the rollback returns R: both give F + R, because the flag does not affect the else branch. If AddInternal throws X before any rollback, result still holds the successful begin result B. Both versions give B + R + Result(2031, Severe, X). CommitTransaction throwing behaves the same way, because the flag is only set on the failure path. BeginTransaction failing returns the begin failure without running the step, as before.

One case stays as it is. If the catch's own rollback throws in a case where no earlier rollback was attempted, for example after AddInternal threw, that exception still leaves the method, as it does today. Fixing that would need a try around the rollback inside the catch and a new error code to report it, which is a separate decision about the result contract. I leave it out and say nothing in the comments that would suggest otherwise.

Nothing callers depend on changes. Add, Update and Delete keep their override signatures. The three obsolete link methods still forward to them, so their comments stay true, including the note that CreateComponentInspLink behaves exactly as Add with its transaction handling. Transaction names and error codes keep their exact values, which matters if anything outside this class logs or matches on them. The existing test that links a component type to an inspection type and asserts Add().IsSuccess goes through the same begin, step and commit calls and still sees success.

The file header has to change with the code. It says each write follows the sequence on its own. It should now say that the three writes share one sequence and that a rollback is attempted at most once per write, even when the failure-path rollback throws. The comments inside the old Add body refer to AddInternal and the insert. In the shared routine they need to speak of the step and quote no code, since the code is now a parameter.

A test should pin down the case that changed. Use a derived class or test double whose internal step returns a failure and whose RollBackTransaction throws on every call. Assert that Add returns instead of throwing, that the result includes a Severe result with code 2031, and that RollBackTransaction was called exactly once. Run the same test for Update and Delete to check that 2032 and 2033 still reach their callers and that each uses its own transaction name.

A second test should guard the unchanged paths. A step that throws must still be rolled back exactly once and reported with the method's code. A step that fails cleanly must return the failure combined with the rollback result. A successful step must return the commit result. Together these show that sharing the routine removed only the double rollback and changed nothing else a caller can see.

@@ -1,11 +1,12 @@
 /*
  * Persists one link record between a component type and a service inspection type, wrapping each
  * of the base class's AddInternal, UpdateInternal and DeleteInternal steps in its own transaction.
- * Each write begins a transaction, runs the internal step, commits if that step succeeded and
- * rolls back otherwise. Within each method, the same transaction name is passed to the begin,
- * commit and rollback calls. Results are combined with the + operator, so a failure and its
- * rollback outcome reach the caller together. The obsolete link methods simply forward to Add,
- * Update and Delete.
+ * All three writes share one sequence: begin a transaction, run the internal step, commit if
+ * that step succeeded and roll back otherwise, passing the same transaction name to the begin,
+ * commit and rollback calls. A rollback is attempted at most once per write, even when the
+ * rollback in the failure path throws. Results are combined with the + operator, so a failure
+ * and its rollback outcome reach the caller together. The obsolete link methods simply forward
+ * to Add, Update and Delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,35 +60,53 @@
 
         public override Result Add()
         {
+            // If the transaction cannot be started, no insert is attempted and the begin failure
+            // itself is returned. An exception is reported with code 2031.
+            return this.RunInTransaction("A_1109_8034", this.AddInternal, 2031);
+        }
+
+        /// <summary>
+        /// Runs one internal persistence step inside its own transaction, committing if the step
+        /// succeeds and rolling back otherwise. The rollback is attempted at most once, even when
+        /// the rollback in the failure path throws.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> step, int exceptionCode)
+        {
             Result result = Result.Success;
-            // If the transaction cannot be started, no insert is attempted and the begin failure
+            bool rollBackAttempted = false;
+            // If the transaction cannot be started, the step is not run and the begin failure
             // itself is returned.
-            result = this.BeginTransaction("A_1109_8034");
+            result = this.BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = this.AddInternal();
+                    result = step();
                     if (result.IsSuccess)
                     {
-                        // On success the commit outcome replaces the AddInternal result, so a
-                        // failed commit is reported even though the insert ran.
-                        result = this.CommitTransaction("A_1109_8034");
+                        // On success the commit outcome replaces the step result, so a failed
+                        // commit is reported even though the step ran.
+                        result = this.CommitTransaction(transactionName);
                     }
                     else
                     {
                         // Adding the rollback result to the failure keeps the original failure
-                        // while also reporting whether the rollback worked.
-                        result = result + this.RollBackTransaction("A_1109_8034");
+                        // while also reporting whether the rollback worked. The flag is set first
+                        // so that a rollback that throws is not attempted again below.
+                        rollBackAttempted = true;
+                        result = result + this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // An exception from AddInternal or CommitTransaction still rolls back, and the
-                    // Severe result 2031 carries the exception back to the caller instead of
-                    // rethrowing.
-                    result = result + this.RollBackTransaction("A_1109_8034");
-                    result = result + new Result(2031, ResultSeverity.Severe, exception);
+                    // An exception from the step or the commit still rolls back, but a rollback
+                    // that has already been attempted is not repeated. The Severe result with the
+                    // caller's code carries the exception back instead of rethrowing.
+                    if (!rollBackAttempted)
+                    {
+                        result = result + this.RollBackTransaction(transactionName);
+                    }
+                    result = result + new Result(exceptionCode, ResultSeverity.Severe, exception);
                 }
             }
             return result;
@@ -95,62 +114,16 @@
 
         public override Result Update()
         {
-            Result result = Result.Success;
             // Update follows the same begin, run, then commit or roll back sequence as Add, under
-            // its own transaction name.
-            result = this.BeginTransaction("U_1109_8034");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1109_8034");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("U_1109_8034");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Same rollback-on-exception pattern as Add, reported with code 2032.
-                    result = result + this.RollBackTransaction("U_1109_8034");
-                    result = result + new Result(2032, ResultSeverity.Severe, exception);
-                }
-            }
-            return result;
+            // its own transaction name; an exception is reported with code 2032.
+            return this.RunInTransaction("U_1109_8034", this.UpdateInternal, 2032);
         }
 
         public override Result Delete()
         {
-            Result result = Result.Success;
             // Delete follows the same sequence, so a DeleteInternal call that returns a failure is
-            // rolled back rather than committed.
-            result = this.BeginTransaction("D_1109_8034");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1109_8034");
-                    }
-                    else
-                    {
-                        result = result + this.RollBackTransaction("D_1109_8034");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Same rollback-on-exception pattern as Add, reported with code 2033.
-                    result = result + this.RollBackTransaction("D_1109_8034");
-                    result = result + new Result(2033, ResultSeverity.Severe, exception);
-                }
-            }
-            return result;
+            // rolled back rather than committed; an exception is reported with code 2033.
+            return this.RunInTransaction("D_1109_8034", this.DeleteInternal, 2033);
         }
     }
 }
